The range calibration dialog works only with the mouse. After typing the gas concentration, the user has to reach for the calibration button, and the close button is the only way out. Pressing Enter should start the calibration and Escape should close the dialog. Both must behave exactly like their buttons.

The dialog already routes the concentration box's text input through a tunnel handler, so the filter sees each character before the box does. Nothing listens for keys, though. Enter and Escape do nothing useful. The calibration button, calibBtn_Click, only sets main.action to "CalibDiapazon" and leaves the work to the main window. CloseButton_Click sets main.action to "ReadConfiguration" or "ReadDemo", depending on main.demoMode, and then calls Close. Keyboard users cannot trigger either of these without the mouse.

I considered calling calibDiap directly on Enter. That would bypass the main window's worker, which probably reacts to the action string and serialises access to main.pg. It would also differ from what the button does. The simplest faithful approach is a key handler that calls calibBtn_Click for Enter and CloseButton_Click for Escape, so the effects on main.action stay identical. A plain Window.Closing hook for Escape would not record the read request, so I reuse the button handler instead. I register the handler on the window with RoutingStrategies.Tunnel, the same pattern the constructor already uses. That way the window sees the key before the focused TextBox can consume it. I mark the event handled so the box does not also process it.

Edge cases follow from the reuse. In demo mode, Escape sets main.action to "ReadDemo" and closes, just as the close button does. Enter with an empty or out-of-range concentration only records "CalibDiapazon", exactly as a click would. Whatever the button does with that input, Enter does too, with no extra checks. Key.Enter and Key.Return are the same value in Avalonia, so the main Enter key is covered either way. Message boxes are separate dialog windows, so keys pressed in them do not reach this handler. A test should pin down that Enter leaves main.action at "CalibDiapazon" without closing. It should also check that Escape yields "ReadConfiguration" outside demo mode and then closes.

For example, with "2,5" typed and Enter pressed, today nothing happens and main.action keeps its previous value. With the new handler, main.action becomes "CalibDiapazon". Pressing Escape outside demo mode does nothing today. Afterwards it sets "ReadConfiguration" and closes the window.

@@ -37,6 +37,9 @@
             // Tunnel routing lets the filter see each input before the box inserts it, so marking
             // the event handled keeps the character out.
             calibTxt.AddHandler(TextInputEvent, TextBox_TextInput, RoutingStrategies.Tunnel);
+            // Keys are caught on the window in the tunnel phase too, so Enter and Escape reach
+            // Window_KeyDown before the focused box can take them.
+            AddHandler(KeyDownEvent, Window_KeyDown, RoutingStrategies.Tunnel);
 
             main = mainWindow;
             // The unit label depends on the gas: O2 is shown in percent by volume, any other
@@ -84,6 +87,24 @@
             // The button only records the request in main.action; it does not call calibDiap
             // itself.
             main.action = "CalibDiapazon";
+        }
+
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter does what the calibration button does: it only records the request in
+            // main.action.
+            if (e.Key == Key.Enter)
+            {
+                calibBtn_Click(sender, e);
+                e.Handled = true;
+            }
+            // Escape closes the window like the close button, so the main window still gets its
+            // read request.
+            else if (e.Key == Key.Escape)
+            {
+                CloseButton_Click(sender, e);
+                e.Handled = true;
+            }
         }
 
         /// <summary>
